The clock handling in the periodic refresh is fragile. When the year, month and day readings do not form a real calendar date, the whole refresh fails for that tick and the labels stay stale. Such a tick should keep the last valid date, refresh everything else and raise no error.

Also, while PC's clock reading is off, PC.GnA is called on every tick, even just after a correction. A repeat should wait ten seconds. It should go out at once for a new PC, a changed hour shift, a local clock set back, or fresh drift after the clocks agreed.

The refresh in bfq takes year, month and day as three separate integers and checks only lower bounds before it hands them to the DateTime constructor. Year and month must be above one bound and day above another. Nothing looks at the upper end, and nothing asks whether the three belong together. The constructor is stricter than that check, so a combination that passes the bounds can still throw.

The cost is out of proportion to the fault. The label updates come after this block in the same method, as the comment right behind it says. An exception from the constructor leaves the try block at that point, so one bad date also stops every label that has nothing to do with the date. The exception is caught at the end of bfq and passed to Rd.Error, which means a stuck bad reading would also produce an error on each tick.

Take year 2024, month 2, day 31, and assume the lower bounds let them through, as they should for ordinary dates. Today new DateTime(2024, 2, 31, ...) throws ArgumentOutOfRangeException and the tick ends there. With the new check, DaysInMonth(2024, 2) gives 29, 31 is above it, YTb keeps its earlier value and the method goes on to the labels. For 2024, 2, 29 both versions build the same YTb.

Such a mix need not come from a broken source. The three values are fetched one after another, so a month change between two fetches could pair the old month with the new day. Whether PC serves them from one consistent snapshot still has to be checked, but the refresh should not depend on it.

I test the numbers instead of wrapping the constructor in a try block. A bad date is an expected input here, and the block already has a rule for unusable parts: keep YTb and skip the comparison. The calendar test joins that rule as one more condition. The existing lower bounds stay exactly as they are, because they may reject more than the calendar does and I have no reason to loosen them.

The order inside the calendar test matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside the supported range, so both are checked first and the method returns false before the call. Month 13 therefore never reaches DaysInMonth. The year limits come from DateTime.MinValue and DateTime.MaxValue, so they match what the constructor accepts.

The second weakness sits in the correction. When elt is on and the difference exceeds tRB, PC.GnA is called, and bda is set to the current time. That block never consults bda again, though. On the next tick the same comparison runs, and if the reading has not caught up, GnA is called again along with another debug message. If a correction takes longer than one tick to show up in the readings, the repeats achieve nothing except to set the clock over and over.

Suppose tRB is below 5000, ticks come one second apart and YTb stays five seconds ahead of the shifted local time. At present the ticks at 0, 1, 2 and 3 seconds each see 5000 ms and each call GnA. Under the new rule the tick at 0 calls it, the following ones find a recent call still pending, and the next call comes at 10 seconds if the reading is still off. If the reading agrees at 2 seconds, the wait ends there.

A bare "not within ten seconds of bda" would be the smallest fix, but it holds back too much. A clock that agreed again and then drifted would wait for no reason, and so would a PC that has just been created. I therefore keep a clockPending flag beside bda. It goes up after GnA returns and comes down as soon as a comparison lands within tRB. The bda field keeps its meaning as the time of the last call, in case something else in the class reads it.

A new PC needs its own treatment. bfp replaces PC with whatever wRb.btc returns, and a call made to the previous instance says nothing about the new one. Lowering the flag right after the assignment lets the first valid tick correct the new PC at once. If btc ever hands back the same instance, the worst result is one extra call, which is still fewer than today.

The hour shift has the same problem. If ZSA changes from 1 to 2 two seconds after a correction, the pending call carried the wrong target, and waiting would leave the clock an hour out for the remaining eight seconds. I store the shift used for the last call and wait only while it is unchanged. The stored value and the current one come from the same conversion to double, so a direct comparison is safe.

Elapsed time is measured with DateTime.Now, as bda already is, and that clock can move. If the local clock is set back an hour, the time since bda becomes negative, and a plain "less than ten" test would block corrections for over an hour, exactly when one is needed. So a negative elapsed time does not count as waiting. A jump forward simply ends the wait early, which is harmless.

The price is that a correction which gets lost is retried after ten seconds and not on the next tick. I accept that, since the clock is already off by more than the limit and a short delay changes little. Ten seconds is my own choice, held in one named constant; how quickly PC really reflects a call should be checked. If GnA throws, the flag is not raised by that call, so a failed first attempt is tried again on the next tick as it is now.

Tests should pin down the calendar rule with 29 February in leap and ordinary years, day 31 in a 30-day month, month 13 and year 10000, and confirm that the labels still change on such a tick. For the correction they should cover a second tick inside the wait, one at ten seconds, agreement followed by drift, a changed ZSA, a replaced PC and a local clock moved back. With elt off, GnA must never be called. The comments on tRB, YTb and bda also need new wording, because each describes the old rule or the old place.

@@ -36,8 +36,8 @@
     private int jhA;
     private string kiB;
     /// <summary>
-    /// Millisecond limit used in bfq: when the clock check is on and YTb differs from the shifted
-    /// local time by more than this, PC.GnA is called.
+    /// Millisecond limit used in CheckClock: when the clock check is on and YTb differs from the
+    /// shifted local time by more than this, a PC.GnA call is due.
     /// </summary>
     private readonly int tRB;
     /// <summary>
@@ -59,14 +59,27 @@
     private double bcz;
     /// <summary>
     /// The date comes from PC's year, month and day readings and the time of day from hz.d9D. It
-    /// keeps its previous value, DateTime.MinValue at first, whenever a part fails its lower bound,
-    /// so the time label can show that default until a valid reading arrives.
+    /// keeps its previous value, DateTime.MinValue at first, whenever a part fails its lower bound
+    /// or the parts do not form a real calendar day, so the time label can show that default until
+    /// a valid reading arrives.
     /// </summary>
     private DateTime YTb;
     /// <summary>
-    /// DateTime.Now of the most recent PC.GnA call made by bfq.
+    /// DateTime.Now of the most recent PC.GnA call made by CheckClock.
     /// </summary>
     private DateTime bda;
+    /// <summary>
+    /// Seconds to wait after a PC.GnA call before the same correction is sent again.
+    /// </summary>
+    private const int ClockRetrySeconds = 10;
+    /// <summary>
+    /// True from a PC.GnA call until YTb agrees with the shifted local time or bfp replaces PC.
+    /// </summary>
+    private bool clockPending;
+    /// <summary>
+    /// Hour shift that was in force at the most recent PC.GnA call.
+    /// </summary>
+    private double clockShift;
     private bool Uc;
     private IContainer gc;
     private neB Qrb;
@@ -697,6 +710,9 @@
     private void bfp()
     {
         this.PC = wRb.btc();
+        // A correction sent to the previous PC says nothing about this one, so the first clock
+        // check against the new PC must not wait for it.
+        this.clockPending = false;
         this.PC.AsC += new wRb.bfe(this.CYd);
         this.L2();
         this.ktb();
@@ -866,28 +882,15 @@
                     int year = this.PC.bqi(Module.aaf<string>(903326235u));
                     int month = this.PC.bqi(Module.aai<string>(3451729375u));
                     int day = this.PC.bqi(Module.aaj<string>(365479681u));
-                    // YTb is rebuilt only when year and month pass one lower bound and day passes
-                    // another. If any part fails, YTb keeps its old value and the clock comparison
-                    // below is skipped for this tick.
+                    // YTb is rebuilt only when year and month pass one lower bound, day passes
+                    // another and the three form a real calendar day. Otherwise YTb keeps its old
+                    // value and the clock check is skipped for this tick, but the tick goes on.
                     if ((year > Module.aag<int>(1750877517u)) && (month > Module.aag<int>(1750877517u)))
                     {
-                        if (day > Module.aai<int>(3431107061u))
+                        if ((day > Module.aai<int>(3431107061u)) && IsCalendarDay(year, month, day))
                         {
                             this.YTb = new DateTime(year, month, day, simTime.Hour, simTime.Minute, simTime.Second);
-                            if (p.Q6.x2.elt)
-                            {
-                                // Example: with ZSA = 2, local time 08:00:00 becomes 10:00:00. If
-                                // YTb is 10:00:05 the difference is 5000 ms, and GnA runs only
-                                // when tRB is below 5000.
-                                DateTime localTime = DateTime.Now.AddHours((double)p.Q6.x2.ZSA);
-                                double difference = Math.Abs((this.YTb - localTime).TotalMilliseconds);
-                                if (difference > this.tRB)
-                                {
-                                    Rd.Debug<double, int, DateTime>(Module.aaf<string>(1685210601u), difference, this.tRB, localTime);
-                                    this.PC.GnA(localTime);
-                                    this.bda = DateTime.Now;
-                                }
-                            }
+                            this.CheckClock();
                         }
                     }
                     // The fields above are updated even while the form is hidden; the labels below
@@ -981,6 +984,63 @@
     }
 
     /// <summary>
+    /// True when the DateTime constructor accepts the three numbers. Year and month are checked
+    /// first because DaysInMonth throws when either is out of range.
+    /// </summary>
+    private static bool IsCalendarDay(int year, int month, int day)
+    {
+        if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year) || (month < 1) || (month > 12))
+        {
+            return false;
+        }
+        return (day >= 1) && (day <= DateTime.DaysInMonth(year, month));
+    }
+
+    /// <summary>
+    /// Compares YTb with the shifted local time while the clock check is on. PC.GnA is called when
+    /// they differ by more than tRB, unless AwaitsClock asks to give an earlier call more time.
+    /// </summary>
+    private void CheckClock()
+    {
+        if (p.Q6.x2.elt)
+        {
+            // Example: with ZSA = 2, local time 08:00:00 becomes 10:00:00. If YTb is 10:00:05 the
+            // difference is 5000 ms, and a correction is due only when tRB is below 5000.
+            double shift = (double)p.Q6.x2.ZSA;
+            DateTime localTime = DateTime.Now.AddHours(shift);
+            double difference = Math.Abs((this.YTb - localTime).TotalMilliseconds);
+            if (difference <= this.tRB)
+            {
+                // Both clocks agree, so the next drift is corrected without waiting.
+                this.clockPending = false;
+            }
+            else if (!this.AwaitsClock(shift))
+            {
+                Rd.Debug<double, int, DateTime>(Module.aaf<string>(1685210601u), difference, this.tRB, localTime);
+                this.PC.GnA(localTime);
+                this.bda = DateTime.Now;
+                this.clockShift = shift;
+                this.clockPending = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a PC.GnA call made with the same shift is less than ClockRetrySeconds old.
+    /// </summary>
+    private bool AwaitsClock(double shift)
+    {
+        if (!this.clockPending || (shift != this.clockShift))
+        {
+            return false;
+        }
+        // A negative value means the local clock was set back after the call, so bda can no longer
+        // be used to measure the wait.
+        double waited = (DateTime.Now - this.bda).TotalSeconds;
+        return (waited >= 0) && (waited < ClockRetrySeconds);
+    }
+
+    /// <summary>
     /// Resets seven tab buttons to fixed EeA values and calls js.lKB on twelve panels. Every tab
     /// handler calls this first, then sets its own button and calls js.QfA on one panel. A new tab
     /// panel must be added here, or it keeps whatever state the last handler left.
